Pressing B on a pad that has not joined sends the whole player-select screen back to the main menu, even while other players are joined. One idle controller can throw the group out. B from an unjoined pad should return to the menu only when nobody has joined.

Today DisJoin handles a B press on a given pad in one of two ways. If that pad's player is active and no load is running, the player is set inactive. In every other case, stage becomes changeStage and nextSate becomes the main menu. That second case does not check whether anyone else has joined. The fade-out then starts however many players are waiting. The nextSate summary describes the same thing: the main menu "after B from an unjoined pad".

The fix belongs in that else branch. It should go back to the menu only when nobody is joined. CountActive already counts the four player flags, so I narrow the else into an else-if on CountActive() == 0. I prefer this to blocking B for unjoined pads altogether, because an empty screen still needs a way back to the menu. It also keeps the current rule for a joined player, whose B still just leaves. CountActive rewrites the shared activeCount field as a side effect. Draw recounts that field from zero on each frame, so that side effect is harmless.

Two cases show the difference. Say player 1 is joined and pad 2 presses B. Under the present lines, stage becomes changeStage and the screen fades to the main menu. Under the new lines, CountActive returns 1, so the press is ignored and player 1 stays joined. Now say nobody is joined and pad 3 presses B. CountActive returns 0, so both versions switch to the main menu. If the only joined player and an unjoined pad press B in the same update, the result probably depends on call order. If the joined pad is handled first, its player leaves, the count drops to 0, and the screen goes back. I accept that outcome.

I also update the DisJoin and nextSate comments so they no longer say the menu follows any B from an unjoined pad. A test should cover three cases. First, one active player plus B on another pad leaves stage at norMal. Second, no active players plus B sets changeStage with the main-menu state. Third, B on an active pad still only clears that player.

@@ -80,7 +80,7 @@
         bool isLoading;
         /// <summary>
         /// Game state handed to Game1 when the fade-out ends: the main menu after B from an
-        /// unjoined pad, or the gameplay screen after a load starts.
+        /// unjoined pad while nobody has joined, or the gameplay screen after a load starts.
         /// </summary>
         short nextSate;
 
@@ -343,8 +343,9 @@
 
         /// <summary>
         /// B on a given pad removes that player if they have joined. If that pad's player has not
-        /// joined, the screen starts fading back to the main menu, even while other players remain
-        /// joined.
+        /// joined, the screen starts fading back to the main menu only when nobody is joined;
+        /// while other players remain joined the press is ignored, so one idle pad cannot send
+        /// the whole group back.
         /// </summary>
         void DisJoin(PlayerIndex playerIndex)
         {
@@ -352,8 +353,9 @@
             {
                 if (GamePlayManager.IsPlayerActive(playerIndex) && !isLoading)
                     GamePlayManager.SetPlayerActive(playerIndex, false);
-                else
+                else if (CountActive() == 0)
                 {
+                    // Only an empty screen goes back; every joined player must leave first.
                     stage = PlayerSelectStage.changeStage;
                     nextSate = (short)GameState.MainMenuScreen;
                 }
